Dim(n, expression) in vector mode always solves the expression at 0, 1, …, n-1. Building a vector that should start at 1, or at any other offset, means rewriting the expression itself, for example Dim(3, X + 1) instead of simply naming the index range. I would like Dim to take an optional third argument giving the first index, so that Dim(3, X, 1) gives [1, 2, 3]. The start must be an integer. Dim with two arguments must behave exactly as it does now. The syntax reminder should mention the optional start.

The vector key table wires the Dim key to FUNC_Z_DIM_FUNC. That function first asks GetFuncDimArgs for the element count. GetFuncDimArgs calls SFuncWithArgHelper.GetFuncArgs_OneArgIsExpression with minArgCount 2 and maxArgCount 2, and it marks argument 1 as the expression. It then checks that argument 0 is an integer from 1 to DimCommon.VECTOR_LENGTH_MAX. The loop in FUNC_Z_DIM_FUNC solves the expression through helper.Expression_Solve with SMathBasicBaseN.CreateInt(i), for i from 0 to n-1. So Dim(3, X) gives [0, 1, 2], and there is no way to move that index.

This matters because people often want one-based or shifted sequences. Today they have to fold the offset into the expression. Dim(3, X + 1) works for the identity, but for Dim(4, 2^X) starting at 2 they must write 2^(X+2). That is error-prone and hides the intent. A third argument carrying the start index states the range directly and keeps the expression readable.

I want the two-argument form to stay exactly as it is, so start defaults to 0. GetFuncDimArgs gains an out int start that is set to 0 up front. The argument helper gets maxArgCount 3 and keeps minArgCount 2, so the existing call pattern is still accepted. The third argument is validated only when it is present. I gate that on arrValue.Length being greater than the start position. arrValue is probably an array with one entry per supplied argument, which is how arrValue[0] is read already, and the name follows the file's arr convention for arrays. With two arguments, start stays 0 and the loop passes the same integers as today.

For validation I reuse SFuncWithArgHelper.ValiddateArgIntRange, the same routine that checks n. I pass data.ArrArgErrorPos at the start position so a bad start is reported at its own argument and not at the count. This gives non-integers and out-of-range values the same treatment the count already gets, with no new error path.

The range of start needs a bound. The loop hands start + i to CreateInt as an int, and i is below VECTOR_LENGTH_MAX. The only real danger is overflow when start sits near int.MaxValue. I bound the magnitude with a new constant set to one billion and accept -1000000000 through 1000000000. That leaves plenty of room before the int limit for any reasonable vector length, and no user needs indices that large anyway. I considered allowing the full int range and adding a checked sum. But a clean range error on the argument is more useful to the user than an overflow later in the loop.

The file already declares FUNC_DIM_IDX_N and FUNC_DIM_IDX_VALUE, with comments describing the argument layout, yet the code passes literal 0 and 1. I add FUNC_DIM_IDX_START = 2 next to them and use it for the new argument. In the call I am changing anyway, I use FUNC_DIM_IDX_VALUE for idxExpression, so the layout lives in one place. I leave the existing n check and the error position of the expression argument untouched to keep the change focused.

The syntax reminder changes from "Dim(n, eXpression) | e.g.: Dim(7, X + Ran#)" to "Dim(n, eXpression[, start]) | e.g.: Dim(7, X + Ran#, 1)". This is the one text a user sees differently, and it has to advertise the new argument. The bracket notation matches how optional arguments are usually written.

The doc comment on GetFuncDimArgs currently says n stays 0 on failure. With two outputs, that claim cannot hold in general. Once the count check succeeds, n is already filled before a bad start is rejected. So I reword it: the outputs are not meaningful when the method returns false, and start is 0 when omitted. The FUNC_Z_DIM_FUNC summary and the constant comments also describe only the two-argument form, so I update them, along with the file header's mention of the Dim generator.

Inside the loop, only the argument to CreateInt changes, from i to start + i. The array slot stays arr[i], so the vector still has length n and is filled from index 0. The math-error handling after each solve is unchanged, so a failing element still either passes on the expression's error or sets a math error at the expression's position.

Concrete cases. Dim(3, X) gives [0, 1, 2] before and after, because start is 0. Dim(3, X, 1) is rejected today by the argument helper with the two-argument syntax reminder. Afterwards it gives [1, 2, 3]. Dim(2, X², -1) becomes [1, 0]. Dim(3, X, 1.5) fails at the third argument's position because it is not an integer. Dim(3, X, 2000000000) fails there because it exceeds the bound.

Tests should pin down several things: the two-argument results stay identical, a positive and a negative start shift the solved indices, and a non-integer or out-of-range start reports at position 2. A four-argument call should still be refused by the helper's maxArgCount. One more case deserves a test: a math error in an element solved at a shifted index still aborts the build the same way it does now.

Nothing outside this file needs to change. CalcVector only reads Map, Data and MenuDim and uses the display helpers, none of which are touched. The menu still pushes the same Z_DIM_FUNC key with its "Dim(" display, and the user types the optional third argument after a comma.

@@ -2,7 +2,8 @@
  * Static key table for vector mode, built once by the static constructor. The constructor maps
  * shared keys to this mode's keys, creates the ModeKeyData and installs the vector-aware error
  * check. InitFunc then attaches the CalcVector_MathSimple operators, the element-wise round
- * function, the Dim generator and the dot operator, and InitMenuData builds the menu page that
+ * function, the Dim generator (counting from 0 or from an optional start index) and the dot
+ * operator, and InitMenuData builds the menu page that
  * pushes the dot and Dim keys. InitFunc must run before anything calls GetDimDispOfAns or
  * SetAnsDispType, because InitArrDispForVarDim at its end is what fills s_arrDispAnsDim and the
  * storable-variable displays. CalcVector reads Map, Data and MenuDim and updates displays through
@@ -26,13 +27,21 @@
         static E_BLOCK_ITEM[] s_arrDispAnsDim;
 
         /// <summary>
-        /// Argument positions in Dim(n, expression): the count comes first.
+        /// Argument positions in Dim(n, expression[, start]): the count comes first.
         /// </summary>
         const int FUNC_DIM_IDX_N = 0; /* Dim(3, "Var X") */
         /// <summary>
         /// The expression that is solved per element comes second.
         /// </summary>
         const int FUNC_DIM_IDX_VALUE = 1; /* Dim(3, "Var X") */
+        /// <summary>
+        /// The optional start index comes third; without it the first element is solved at 0.
+        /// </summary>
+        const int FUNC_DIM_IDX_START = 2; /* Dim(3, "Var X", 1) */
+        /// <summary>
+        /// Largest magnitude accepted for the start index, so start + n - 1 stays well inside int.
+        /// </summary>
+        const int FUNC_DIM_START_ABS_MAX = 1000000000;
         /// <summary>
         /// Backward offset that SetDimVarDisp hands to DimCommon.SetDimDisp when writing a length
         /// into a display array.
@@ -243,18 +252,21 @@
         }
 
         /// <summary>
-        /// Dim needs exactly two arguments, and the second is the expression solved per element.
-        /// The first must be an integer from 1 to VECTOR_LENGTH_MAX, or an error is placed at its
-        /// position. n stays 0 on failure.
-        /// </summary>
-        static bool GetFuncDimArgs(FuncWithArgHelper helper, FuncWithArgFormula data, out int n)
+        /// Dim needs two or three arguments, and the second is the expression solved per element.
+        /// The first must be an integer from 1 to VECTOR_LENGTH_MAX, and the optional third an
+        /// integer from -FUNC_DIM_START_ABS_MAX to FUNC_DIM_START_ABS_MAX; otherwise an error is
+        /// placed at the failing argument's position. start is 0 when the third argument is
+        /// omitted; n and start are not meaningful when this returns false.
+        /// </summary>
+        static bool GetFuncDimArgs(FuncWithArgHelper helper, FuncWithArgFormula data, out int n, out int start)
         {
             n = 0;
+            start = 0;
             if (!SFuncWithArgHelper.GetFuncArgs_OneArgIsExpression(helper,
                 data,
-                minArgCount: 2, maxArgCount: 2, szSyntaxRemind: "Dim(n, eXpression) | e.g.: Dim(7, X + Ran#)",
+                minArgCount: 2, maxArgCount: 3, szSyntaxRemind: "Dim(n, eXpression[, start]) | e.g.: Dim(7, X + Ran#, 1)",
                 out var arrValue,
-                idxExpression: 1
+                idxExpression: FUNC_DIM_IDX_VALUE
             ))
             {
                 return false;
@@ -265,16 +277,24 @@
                 return false;
             }
 
+            // The start index is optional; when given it must be an integer in the allowed range.
+            if (arrValue.Length > FUNC_DIM_IDX_START
+                && !SFuncWithArgHelper.ValiddateArgIntRange(helper, data.ArrArgErrorPos[FUNC_DIM_IDX_START], arrValue[FUNC_DIM_IDX_START].DecimalData, min: -FUNC_DIM_START_ABS_MAX, max: FUNC_DIM_START_ABS_MAX, out start))
+            {
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Builds a vector of length n by solving the expression once per index, passing 0 to n-1
-        /// as integers, so Dim(3, e) yields [e(0), e(1), e(2)].
+        /// Builds a vector of length n by solving the expression once per index, passing start to
+        /// start+n-1 as integers. start defaults to 0, so Dim(3, e) yields [e(0), e(1), e(2)] and
+        /// Dim(3, e, 1) yields [e(1), e(2), e(3)].
         /// </summary>
         static bool FUNC_Z_DIM_FUNC(FuncWithArgHelper helper, FuncWithArgFormula data)
         {
-            if (!GetFuncDimArgs(helper, data, out int n))
+            if (!GetFuncDimArgs(helper, data, out int n, out int start))
             {
                 return false;
             }
@@ -284,7 +304,7 @@
             var func = helper.Expression_Solve;
             for (int i = 0; i < n; i++)
             {
-                var result = func(SMathBasicBaseN.CreateInt(i));
+                var result = func(SMathBasicBaseN.CreateInt(start + i));
                 // A math-error element stops the whole build: if the expression's last solve
                 // failed, its error is passed on; otherwise a math error is set at the expression
                 // argument's position.
